Login can hang forever. If a token provider never finishes loading its credentials, the login keeps waiting, the callback never runs and no failure is raised, so the player is stuck with nothing to react to.

Let the owner of an Authenticator set a limit in seconds, as CredentialTimeout, on how long a login waits for credentials. When the limit passes with a provider still loading, the login should end as an ordinary failure, with the failure event and a Failed result, and nothing should be sent with incomplete credentials. With no limit set, waiting must stay exactly as it is today.

The wait for credentials has only one way out. PopulateProviderTokens collects the providers whose LoadingCredentials flag is still set, marks the tokens ready when that array is empty, and otherwise yields for a frame and looks again. Nothing in the loop measures time. Login yields on this step before it runs the command through the user service, so one provider that never clears its flag holds up everything after it, including the callback the caller is waiting for.

I want the limit to live where the wait lives. LoginManager returns the Login enumerator straight to its own callers, so a timer outside would have to stop a coroutine it does not really own, and would then have to invent a failure that the Authenticator normally reports itself. A public field next to CintaProvider and UsernameProvider suits the way this object is already configured: LoginManager sets the providers' Enabled flags through those public fields right after construction, and a limit can be set in the same place.

The default has to be no limit. A provider may legitimately take a long time, and the username one could well be waiting for a person to type something, though that still has to be checked before anyone picks a number. A float field starts at 0, so I treat zero and anything below it as wait for as long as it takes. Existing callers never set the field and therefore keep the present waiting behaviour.

The real choice is what to do when time runs out. Filling the command from whichever providers are ready and sending it anyway is tempting, but it is the wrong outcome: the comment in Login says tokens must be fully populated before the command runs, and a login sent without its cinta could probably be taken by the server for a new device. Giving up before any provider populates the command, and before the user service sees it, is the safe answer. The caller gets OnAuthFailure and a result with AuthResult.Code.Failed, which it should already handle, so no new result code is needed.

Login then has to learn which way the wait ended. An iterator cannot have an out parameter, and a field on the Authenticator would be shared if a second Login began while the first was still waiting. I prefer to pass a small callback that is invoked only after every provider has populated the command, and have it set a local in Login. Each run then has its own answer. Looking at the providers' flags again from Login would be weaker, because a provider could finish between the moment the wait gives up and the moment Login resumes.

Take a limit of 10 where the cinta provider finishes after 0.2 seconds and the username provider never does. Today the array still has length 1 on every pass after the cinta provider finishes, the loop yields null each time, and Login never reaches the user service or the callback. With the limit, the first pass at or beyond 10 seconds logs a warning and ends the wait, and Login reports the failure and stops. With the limit at 0, the same input still waits without end, as now. If both providers finish after 0.2 seconds, the limit of 10 plays no part and the command is populated and run as before.

Two details of the clock matter. The empty-array check comes first, so credentials that are ready on the very pass where the limit expires still win. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait; the price is that time spent in the background may count on some platforms, which whoever chooses the value should keep in mind. The provider's own coroutine is not stopped, so it may still finish later, and a retry will start loading again; whether the providers tolerate that overlap needs checking.

Tests should pin down four things: a stuck provider with a limit gives exactly one failure event and one Failed callback, with Populate and the user service untouched; a stuck provider without a limit keeps waiting; a provider that finishes within the limit leads to the normal run; and one that becomes ready on the expiring pass counts as ready. The summary at the top of the file also needs a sentence about the limit, since it describes the handshake step by step.

@@ -4,6 +4,8 @@
  * still loading, lets each provider fill the command, and runs the command through the user
  * service. A different non-empty cinta on the returned ticket is then stored. A ticket with a
  * clide counts as success. Events and the callback fire in both outcomes.
+ * If CredentialTimeout is set and a provider is still loading when it runs out, the command is
+ * neither filled nor run and the login is reported as a failure.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
   private UserService UserService;
   public CintaProvider CintaProvider;
   public UsernameProvider UsernameProvider;
+  /// <summary>
+  /// Longest time in seconds that a login waits for the providers to load their credentials. Zero
+  /// or less, the default, waits for as long as they take.
+  /// </summary>
+  public float CredentialTimeout;
   /// <summary>
   /// Holds the cinta provider then the username provider. This is the order in which they load and
   /// populate the command.
@@ -55,7 +62,19 @@
 
     // Tokens must be fully populated before the command runs, which is why this step is yielded
     // first.
-    yield return PopulateProviderTokens(loginCommand);
+    bool tokensReady = false;
+    yield return PopulateProviderTokens(loginCommand, () => tokensReady = true);
+
+    if (!tokensReady)
+    {
+        // The credentials did not load in time. The command is never sent half filled, so the login
+        // ends here as a failure.
+        if (OnAuthFailure != null)
+            OnAuthFailure();
+        authCallback(new AuthResult(AuthResult.Code.Failed));
+        yield break;
+    }
+
     yield return UserService.ExecuteCoroutine(loginCommand);
 
     Logger.InfoCh(LOG_CH, "login complete ", GetHashCode(), loginCommand.CallStatus != null ? loginCommand.CallStatus.Status.ToString() : "no call status", "login command", loginCommand);
@@ -88,7 +107,9 @@
     }
   }
 
-  private IEnumerator PopulateProviderTokens(AllInOneLoginCommand loginCommand)
+  // Calls onPopulated once every provider has filled the command. It is not called when
+  // CredentialTimeout runs out first.
+  private IEnumerator PopulateProviderTokens(AllInOneLoginCommand loginCommand, Action onPopulated)
   {
     foreach (AuthTokenProvider provider in providers)
     {
@@ -98,6 +119,8 @@
     }
 
     bool tokensReady = false;
+    // Real time, so that a changed time scale does not stretch the wait.
+    float waitStart = Time.realtimeSinceStartup;
 
     while (!tokensReady)
     {
@@ -106,6 +129,11 @@
       if (loading.Length == 0)
       {
         tokensReady = true;
+      }
+      else if (CredentialTimeout > 0f && Time.realtimeSinceStartup - waitStart >= CredentialTimeout)
+      {
+        Logger.WarnCh(LOG_CH, "Credentials still loading after " + CredentialTimeout + " seconds, giving up");
+        yield break;
       }
       else
       {
@@ -120,6 +148,8 @@
       // from loaded credentials.
       provider.Populate(loginCommand);
     }
+
+    onPopulated();
   }
 
   public void Cancel()
